LogicWaitTimer can start a wait, stop one or clear them all, but it offers no way to bring a pending wait to its end early. Stopping or clearing a wait throws its action away, so code that wants to skip a delay has to keep its own copy of the action and run it by hand. Please let callers finish one wait by serial with Finish, which returns whether that wait was still pending, and finish every pending wait in start order with FinishAll. Finished waits must run their action exactly once and leave timerCount. Existing calls must behave as they do today.

The class gives a wait only two outcomes. Either the time runs out and the action runs, or the caller stops or clears the wait and the action never runs. There is a third outcome that game code often needs: the delay is no longer wanted, but what was to follow it still is. A skipped intro, a hurried effect or a scene that must settle before it closes all have that shape. Waits started with a skip time or with a random delay already exist in this program, so the need is close to how the class is used.

The cause is in what the instance remembers. Start hands the shared check a lambda that captures the action, and the instance itself keeps only the integer serial in waitSerialList. Once Start returns, nothing in the instance can reach the action again. The serial is enough to cancel a wait but not enough to complete it, so I need to keep the action beside the serial for as long as the wait is pending.

I considered asking the shared check to fire a timer at once. That would put the change in another class, and it would depend on when that check next runs, while a caller who skips a delay expects the effect straight away. Starting a replacement timer of zero seconds has the same lateness and also changes the serial. Running the action directly from the instance avoids both problems.

For storage I add a dictionary from serial to action and keep the list. A dictionary alone could hold both facts, but its enumeration order is not something to rely on, and finishing everything should follow the order in which the waits were started. The list already has that order because Start appends to it. The price is two collections that must agree, so every place that adds or removes a serial has to treat both: Start, Stop, Clear and the end callback.

Finish looks the action up, and a miss means that the wait is not pending here, so it returns false and does nothing else. I don't want a warning in that case. A player can press skip just after the wait has fired by itself, and that is an ordinary race rather than a mistake. The boolean lets a caller tell the two cases apart if it matters.

When the wait is pending, Finish first stops it in the shared check and then goes through OnEndCallbackWaitTimerWatch, the same method the lambda calls at normal expiry. Stopping first is what keeps the action from running a second time when the original time passes. Reusing the callback means that an early end and a timed one share one rule: the serial is removed before the action runs, so timerCount already excludes the finished wait and the action may start a new one. A null action also needs no extra care, since the callback tests for it; the dictionary stores the null and the lookup still reports the wait as pending.

Take a wait started for 2 seconds that gets serial 5, and suppose the caller wants its effect after half a second. Today the closest call is Stop(5), which takes the serial off the list and stops the timer, and the action is lost. With the new method, Finish(5) stops the timer, removes the serial, runs the action with 5 and returns true. A second Finish(5) returns false and runs nothing.

FinishAll needs more thought, because actions may change the set of waits while it is being walked. Enumerating the list directly would throw as soon as the first serial was removed. I walk a copy made with ToArray and call Finish for each entry. With serials 4, 5 and 6 pending, the actions run in that order and see timerCount as 2, 1 and 0. If the action of 4 stops 5, the lookup for 5 misses and only 6 follows. If the action of 4 starts serial 7, that one isn't in the copy and stays pending, so an action that restarts itself can't trap the loop.

If an action throws inside FinishAll, the exception reaches the caller and the later waits remain pending with their timers still running. I think that is the right result: none of them is lost, and hiding the exception would be worse. Calling Finish from inside another wait's action means stopping a timer while the shared check is probably in the middle of its update. Stopping a wait from an action raises the same question already, but it is worth checking that StopTimer tolerates it.

For present callers nothing should move. Start still returns the serial from StartTimer and passes it the same lambda, and Stop and Clear only drop the stored action in addition to what they do now. Holding the action in the instance does not extend its life in normal use, since it goes away together with the serial. The header comment lists the ways in which a serial leaves the list, so it has to mention the early finish as well.

Tests should pin down that Finish runs the action once with its own serial, that letting the original time pass afterwards doesn't run it again, and that a stopped, cleared or already fired serial gives false. For FinishAll they should cover start order, an action that stops a later wait, and an action that starts a new one. A null action should finish quietly and return true.

@@ -1,7 +1,8 @@
 /*
  * One-shot counterpart of LogicRepeatTimer. A static WaitTimerSecondUpdateCheck, created by the
  * first instance on LogicTime.measureTime with FixedUpdate, serves all instances, while each
- * instance lists its own serials. A serial leaves the list when it fires, is stopped or is
+ * instance lists its own serials and keeps the action of each, so that a wait can be finished
+ * before its time. A serial leaves the list when it fires, is finished early, is stopped or is
  * cleared, so timerCount is the number of this instance's waits still pending.
  */
 using System;
@@ -22,6 +23,7 @@
             }
 
             waitSerialList = new List<int>();
+            waitActions = new Dictionary<int, System.Action<int>>();
         }
 
         /// <summary>
@@ -33,6 +35,7 @@
             int serial = waitUpdateCheck.StartTimer(second, (n) => { OnEndCallbackWaitTimerWatch(n, action); });
 
             waitSerialList.Add(serial);
+            waitActions[serial] = action;
 
             return serial;
         }
@@ -48,7 +51,44 @@
 
             waitSerialList.Remove(serial);
 
+            waitActions.Remove(serial);
+
             waitUpdateCheck.StopTimer(serial);
+        }
+
+        /// <summary>
+        /// 残り時間を待たずにタイマーを終了して、すぐにActionを呼ぶ。
+        /// </summary>
+        /// <returns>待機中のタイマーを終了したらtrue。すでに終了しているシリアルならfalse。</returns>
+        public bool Finish(int serial)
+        {
+            System.Action<int> action;
+
+            // A wait that has just fired by itself is an ordinary case here, so it is not logged.
+            if(waitActions.TryGetValue(serial, out action) == false)
+            {
+                return false;
+            }
+
+            // Stopped first, so the shared check does not fire the same wait again later.
+            waitUpdateCheck.StopTimer(serial);
+
+            OnEndCallbackWaitTimerWatch(serial, action);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 待機中のタイマーを開始した順にすべて終了して、それぞれのActionをすぐに呼ぶ。
+        /// </summary>
+        public void FinishAll()
+        {
+            // The actions may start or stop waits on this instance, so a copy is walked. A wait
+            // stopped by an earlier action is skipped, and one started by an action stays pending.
+            foreach(int serial in waitSerialList.ToArray())
+            {
+                Finish(serial);
+            }
         }
 
         public void Clear()
@@ -59,6 +99,7 @@
             }
 
             waitSerialList.Clear();
+            waitActions.Clear();
         }
 
         public int timerCount
@@ -81,6 +122,7 @@
             // The serial is removed before the action runs, so timerCount already excludes the
             // finished wait and the action may start a new timer on this instance.
             waitSerialList.Remove(serial);
+            waitActions.Remove(serial);
             
             if(action != null)
             {
@@ -93,6 +135,14 @@
         /// </summary>
         static Prirerex.WaitTimerSecondUpdateCheck waitUpdateCheck;
 
+        /// <summary>
+        /// 待機中のシリアル。開始した順に並ぶ。
+        /// </summary>
         List<int> waitSerialList;
+
+        /// <summary>
+        /// 待機中のシリアルごとのAction。waitSerialListと同じシリアルを持つ。
+        /// </summary>
+        Dictionary<int, System.Action<int>> waitActions;
     }
 }
